Clicking a component's image always tries to open its web page already signed in with the stored credentials. An operator who wants the device's own login page, for instance to sign in under another account, has no way to get it from the overview. Holding Ctrl while clicking should open the plain device address, with protocol and port as configured. In that case no login details should be fetched and no login session prepared. A view should be able to choose a different key combination or switch the option off. Every other click should behave as it does today.

The click handler picks its login route purely from `UnitType`. For "G5" it adds `WebUsername` and `WebPassword` to the configuration request, and for a type starting with "G4" it adds `G4_Web_Loco_Password`. Once the address has its port, the same kind of test on the unit type decides how the page is opened. The header comment says the outcome is an address carrying a session ID, a username and password, or a password. Nothing in that flow takes the user's wish into account, so the device's own login page is out of reach from here for those units.

A modifier key is the smallest way to express the wish. The handler is already a mouse event handler, and `System.Windows.Input`, which provides both `Keyboard` and `ModifierKeys`, is already in use for `MouseButtonEventArgs`. A context menu or a second icon would need work in the views, and a global setting would be wrong because the choice belongs to a single click. Ctrl is a reasonable default, but a view may already give Ctrl+click another meaning. I therefore make the combination a dependency property on the behavior, `PlainOpenModifiers`, which XAML can set or bind. That needs the `System.Windows` import for `DependencyProperty` and `PropertyMetadata`.

Timing matters. The handler is async and awaits the server before it opens anything, so by the time the address is ready the user has probably let go of the key. I read the key state once at the top, next to `openG5Session`, and keep the answer in a local, `skipLogin`. Everything later in the click uses that one value, so the request and the opening step cannot disagree about what was asked for.

I compare the held modifiers with the configured ones for equality, not with a mask. With the default, Ctrl+click matches, while Ctrl+Shift+click does not and keeps the existing route, so as few existing gestures as possible change meaning. `ModifierKeys.None` needs its own check: with plain equality it would match every ordinary click and turn the automatic login off altogether. I treat it as switching the option off, which is the natural reading of having no key assigned.

The two conditions that extend the request also take `skipLogin` into account. I could leave them alone and simply ignore the credentials that come back, but asking for values the click will not use is wasteful, and the task wants none fetched. Skipping the "G5" branch also skips the component lookup, so `cmp` stays null and `openG5Session` stays false. That would be harmful if the later "G5" block still ran, since a null `cmp` is one of the conditions that leads to the probe. The opening step therefore has to test `skipLogin` before it looks at the unit type, and then neither the probe nor its unreachable message comes into play.

Take a unit with `UnitType` "G5", HTTP and port "8080". At present a Ctrl+click is like any other: the request includes `WebUsername` and `WebPassword`, and the address ending in ":8080" goes into the "G5" block. With the new behaviour `skipLogin` is true, neither credential is requested, and `Process.Start` receives the address ending in ":8080" with nothing after it. The same unit clicked without a modifier has `skipLogin` false and enters the same branches as now.

For a type such as "G4X", a Ctrl+click today asks for `G4_Web_Loco_Password`; with the option it does not, and the bare address opens as well. For types that match neither test, the credential conditions add nothing in either case, and the result is probably the same page as before. The IP, port and protocol handling sits ahead of the new test, so a plain open still uses the configured port.

Tests should pin down the default value of `PlainOpenModifiers`, that `None` never skips the login, and that Ctrl+Shift does not count as Ctrl. They should also check that a matching click sends a request without any credential settings for both unit families. `Keyboard.Modifiers` and `Process.Start` are static, so the complete path probably has to be checked by hand: press Ctrl, click, release the key at once, and confirm that the page still opens without a login in the address. The header comment needs a sentence on the option as well, because it describes the login as something that always happens.

@@ -5,12 +5,15 @@
  * type. It then builds the address and starts it through the shell. For "G5" units it may first
  * probe the device or ask the server for a login session, so the address carries a session ID or a
  * username and password; units whose type starts with "G4" get a password. Services are fetched
- * from the ServiceLocator on each click.
+ * from the ServiceLocator on each click. When the keys in PlainOpenModifiers (Ctrl by default) are
+ * held during the click, no credentials or session are asked for and the address opens without any
+ * login part.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -35,6 +38,23 @@
 {
 	public class WebClickBehavior : Behavior<Image>
 	{
+		public static readonly DependencyProperty PlainOpenModifiersProperty = DependencyProperty.Register(
+			"PlainOpenModifiers",
+			typeof(ModifierKeys),
+			typeof(WebClickBehavior),
+			new PropertyMetadata(ModifierKeys.Control));
+
+		/// <summary>
+		/// The modifier keys that, held during the click, open the device address without signing
+		/// in. The held keys must match exactly. ModifierKeys.None switches the option off, so that
+		/// every click signs in.
+		/// </summary>
+		public ModifierKeys PlainOpenModifiers
+		{
+			get { return (ModifierKeys)GetValue(PlainOpenModifiersProperty); }
+			set { SetValue(PlainOpenModifiersProperty, value); }
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -49,6 +69,10 @@
 		{
 			// Marking the event handled stops the click from bubbling to parent elements.
 			e.Handled = true;
+
+			// The key state is read before the first await, because the user may release the keys
+			// while the server is still answering.
+			bool skipLogin = PlainOpenModifiers != ModifierKeys.None && Keyboard.Modifiers == PlainOpenModifiers;
 
 			bool openG5Session = false;
 
@@ -64,8 +88,9 @@
 			Component cmp = null;
 
 			// "G5" must match exactly, while any type beginning with "G4" takes the second branch;
-			// cmp stays null if the server has no cached component with this ID.
-			if (copmVM.UnitType == "G5")
+			// cmp stays null if the server has no cached component with this ID. Neither branch runs
+			// when the login is skipped, so no credentials are requested.
+			if (!skipLogin && copmVM.UnitType == "G5")
 			{
 				if (server.TryGetComponent(copmVM.ComponentID, out cmp))
 				{
@@ -75,7 +100,7 @@
 				req.AddCnfiguration(new StandardConfiguration(StandardConfigurationEnum.WebUsername, FENROBEXType.COMPONENT));
 				req.AddCnfiguration(new StandardConfiguration(StandardConfigurationEnum.WebPassword, FENROBEXType.COMPONENT));
 			}
-			else if (copmVM.UnitType.StartsWith("G4"))
+			else if (!skipLogin && copmVM.UnitType.StartsWith("G4"))
 			{
 				req.AddCnfiguration(new StandardConfiguration(StandardConfigurationEnum.G4_Web_Loco_Password, FENROBEXType.COMPONENT));
 			}
@@ -128,7 +153,13 @@
 							url += ":" + port;
 						}
 
-						if (copmVM.UnitType == "G5")
+						if (skipLogin)
+						{
+							// The bare address opens for every unit type, with no probe and no
+							// login session; the device shows its own login page.
+							Process.Start(url);
+						}
+						else if (copmVM.UnitType == "G5")
 						{
 							string sessionIdFromRegistry;
 							// The probe runs only if session support is not yet known and the
